The shooter has three boosters (clear wind, max zoom, double score), and every shot still stops at the first target it meets. A shot can pass through a character standing in front of another, or through two organ targets of the same body, yet only the nearest counts. We want a fourth booster, a piercing shot: the player's bullet goes through every target on its line and kills every character it hits. Each character should die only once. The score and the red-dot display should still use the nearest hit. The computer's shots stay as they are.

Today the shot is resolved in two steps. While aiming and again on firing, `Trace` walks every `ShootingTarget` in the scene. It skips targets behind the aim point and targets whose character is no longer `inPlay`. It asks each remaining target for a ring at the aim point, shifted by the wind drift when `withWind` is set. Whenever a hit is nearer than the best so far, it clears `data.targets` and stores that one target, its ring and its flight time. So `FireData.targets` is a list, but it never holds more than one entry. `Resolve` reads only `data.targets[0]`, kills that target's `ShootingCharacters` and reports the kill with that target's `organTargetType`.

The data shape already has room for several targets, and the booster pattern is already there as public bools next to `useClearWind`, `useMaxZoom` and `useScoreBouns`. So the natural home for a piercing shot is one more public bool, `usePierceShot`, set the same way the shop or menu sets the other three. A stat on `ShootingBullet` would also be possible, but the only bullet stat I know of is `windResistance`. A per-shot booster that can be toggled on the controller fits the way the other boosters already work here.

The main rule I want to keep is that `data.targets[0]` stays the nearest hit. The red-dot UI reads `fireData.targets[0]` and `fireData.ring` while aiming to show what the player is on. `GameController.Fired` probably scores by `ring`. If the list were filled in scene order, the display would jump between targets depending on `FindObjectsOfType` order. So in pierce mode I keep a local list of hit depths beside a local list of hit targets. Each new hit goes in by walking back from the end while the stored depth is strictly greater. A hit at the same depth as an earlier one lands after it. That matches the current tie rule, where `depth < hitDepth` lets the first target found keep the spot. `data.ring` is taken from a hit only when it lands at index 0, so the ring is always the nearest hit's ring.

I build the result in local lists and only copy them into `data.targets` at the end with `Clear` and `Add`. I do not call `Insert` on `data.targets` itself. I only know it supports `Clear`, `Add`, `Count` and indexing, and the local `List<ShootingTarget>` gives me sorted insertion without assuming more about `FireData`. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

Without the booster, the loop must behave exactly as now. The `else if (depth < hitDepth)` branch does what the old `if` did: it updates `hitDepth`, `hitTime` and `data.ring`, then resets the local hit list to the single target. I moved the `ring > 0` test up into an early `continue`. That is equivalent, because a non-hit never entered the old branch either, and `lastTime` is still updated before the test. So the miss flight time still covers every target in front of the player.

The flight time of a pierce shot needs a decision. The bullet does not stop at the first hit, so resolving at the nearest hit's time would be wrong. Flying out to `lastTime`, the farthest target of all, would make a hit wait as long as a miss. I take the time of the farthest hit: `hitTime = Mathf.Max(hitTime, time)` over all hits. Since `Drift` computes time as depth divided by a fixed speed, the largest time belongs to the deepest hit. A pierce miss still ends at `lastTime`, because `data.isMiss` is decided from the copied list as before.

Take an example with gun power 0 and `bulletSpeed` 100. Target A at depth 10 gives ring 3, and target B at depth 20 on the same line gives ring 5. Under the present lines the result is targets [A], ring 3, flight time 10 / 100 = 0.1 s, and only A's character dies. With `usePierceShot` on, the result is targets [A, B], ring 3, flight time 20 / 100 = 0.2 s, and both characters die. With the booster off, the new lines give [A], 3 and 0.1 s again. Now suppose B is found first in the scan and A second. The pierce insertion puts A before B because 20 > 10, and the ring moves from 5 to 3 when A lands at index 0. The outcome is the same as before.

`Resolve` now walks all of `data.targets` instead of only the first. The catch is that one character usually carries several organ targets. A pierce shot through a body can hit its head and torso targets at slightly different depths. Calling `Die` and `KillTarget` twice on one character would probably double the kill score and could break the character's death handling. So I keep a small list of characters already killed and skip repeats. Because the list is nearest first, the organ reported for a character is the nearest one the bullet met. In a normal shot the list has one target, so this is the same single `Die` and `KillTarget` call as today, with `data.targets[0]`'s organ.

I also have to decide whether the computer gets the booster. `useScoreBouns` is explicitly player-only through `!m_isAIControl` in `Trace`, and the boosters are the player's purchases. The AI aims at one chosen target with a random error and never relies on passing through others. So I gate pierce the same way, with `usePierceShot && !m_isAIControl`. The AI's shots keep the present single-target behaviour. When a pierce shot is scored, the score booster still doubles `data.ring`, which is the nearest hit's ring, exactly as for a normal hit.

Some things stay as they are. The `ResetPlayer` comment says boosters stay on, and that remains true because `usePierceShot` is a public field nobody clears here. `Shoot` and the aiming branch of `Update` both go through `Trace`, so the aiming preview in pierce mode shows the full list, nearest first. The callers that read `fireData.ring` and `fireData.targets[0]` keep getting the nearest hit. `GameController.Fired` now receives a `FireData` that may hold several targets. I would still check whether it counts `targets` anywhere, but it most likely works from `ring` and `isMiss`.

Some comments become stale. The class summary describes how a target is hit but implies the shot ends there, so I add a line about the pierce booster. The `Trace` summary says it returns the nearest target the shot hits. That stays true without the booster, so I extend it to say what the pierce shot keeps, scores and how far it flies. I also put a short comment above the dedup list in `Resolve` so the reason for it is not lost.

For tests, the level tests read `player.fireData.ring` after a shot. I would add a case with two targets on one line and the booster on. It should check that `fireData.targets` holds both in depth order, that `ring` is the nearer target's ring, and that both characters leave play after the flight. Another case should put the aim through two organ targets of one character and check that it dies once and is reported once. A third case should run the same setup with the booster off and pin the old single-target result, including the shorter flight time. A last one should show that an AI turn with the booster set still hits only one target.

One edge case is a target hit after a character in front was hit but before that character dies. That cannot happen within one `Trace`, because `inPlay` is checked during the scan and deaths happen only in `Resolve`. Another is an empty scene: both lists stay empty, `isMiss` is true and the flight time is 0 as now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The shooter, played without physics. Geometry: the shot flies along +z from the aim point
 /// (position + view offset in x/y); a ShootingTarget is hit where it crosses the target's plane, moved
 /// by wind direction * intensity * (1 - windResistance%) * flight time (depth / bullet speed).
+/// With the pierce booster the player's shot goes on through every target on its line.
 /// </summary>
 public class ShootingPlayerController : Cyvotor_ComponentSingletonObject<ShootingPlayerController>
 {
@@ -36,6 +38,7 @@
     public bool useClearWind;
     public bool useMaxZoom;
     public bool useScoreBouns;
+    public bool usePierceShot;
 
     private PlayerGamingStatus m_gamingStatus;
     private bool m_isAIControl;
@@ -255,11 +258,18 @@
         GameController.instance.Fired(data);
         if (!data.isMiss)
         {
-            ShootingCharacters characters = data.targets[0].GetComponentInParent<ShootingCharacters>();
-            if (characters != null)
+            // A pierce shot can hit several organs of one character; each character dies once, by the
+            // nearest organ hit.
+            List<ShootingCharacters> killed = new List<ShootingCharacters>();
+            foreach (ShootingTarget target in data.targets)
             {
-                characters.Die();
-                GameController.instance.KillTarget(characters, data.targets[0].organTargetType);
+                ShootingCharacters characters = target.GetComponentInParent<ShootingCharacters>();
+                if (characters != null && !killed.Contains(characters))
+                {
+                    killed.Add(characters);
+                    characters.Die();
+                    GameController.instance.KillTarget(characters, target.organTargetType);
+                }
             }
         }
 
@@ -282,12 +292,17 @@
 
     /// <summary>
     /// The nearest target the shot hits, ignoring characters that are dead or gone; a miss flies as far
-    /// as the farthest target.
+    /// as the farthest target. A pierce shot keeps every target it hits, nearest first, scores the
+    /// nearest one's ring and flies on as far as the farthest hit.
     /// </summary>
     private FireData Trace(bool withWind, out float flyTime)
     {
         FireData data = new FireData();
         Vector3 aimPoint = transform.position + new Vector3(m_view.x, m_view.y, 0f);
+        // Pierce booster: the player's shot goes through every target on its line.
+        bool pierce = usePierceShot && !m_isAIControl;
+        List<ShootingTarget> hits = new List<ShootingTarget>();
+        List<float> hitDepths = new List<float>();
         float hitDepth = float.MaxValue;
         float hitTime = 0f;
         float lastTime = 0f;
@@ -301,14 +316,39 @@
             Vector3 drift = Drift(depth, out time);
             lastTime = Mathf.Max(lastTime, time);
             int ring = target.GetRing(withWind ? aimPoint + drift : aimPoint);
-            if (ring > 0 && depth < hitDepth)
+            if (ring <= 0) continue;
+
+            if (pierce)
+            {
+                // Sorted by depth; a hit at the same depth goes after the one found first.
+                int index = hitDepths.Count;
+                while (index > 0 && hitDepths[index - 1] > depth)
+                {
+                    index--;
+                }
+
+                hitDepths.Insert(index, depth);
+                hits.Insert(index, target);
+                hitTime = Mathf.Max(hitTime, time);
+                if (index == 0)
+                {
+                    data.ring = ring;
+                }
+            }
+            else if (depth < hitDepth)
             {
                 hitDepth = depth;
                 hitTime = time;
                 data.ring = ring;
-                data.targets.Clear();
-                data.targets.Add(target);
+                hits.Clear();
+                hits.Add(target);
             }
+        }
+
+        data.targets.Clear();
+        foreach (ShootingTarget hit in hits)
+        {
+            data.targets.Add(hit);
         }
 
         data.isMiss = data.targets.Count == 0;
